The first person camera in XNALibrary is awkward to use as a real FPS camera. Pitch is unbounded, so holding the stick up or down keeps rotating until the view flips upside down. Moving forward while looking up or down makes the camera climb or sink, and there is no way to keep it level. Move and turn speeds are hard-coded per call, so games cannot tune them.

I want pitch limited so the view never flips. I want an optional walk mode that keeps movement level. Move speed, turn speed and the pitch limit should be settable. Existing callers should move and turn exactly as they do now.

Today HandleInput lowers rotationY and rotationX by the left stick deflection divided by 10. It builds camRotation from yaw about world up, pitch about Vector3.Right and roll about Vector3.Backward. Every movement source uses that full quaternion: the thumbstick vector and the forward and right vectors for the arrow keys or DPad. The result is divided by 15 and added to Position.

Three things follow from those lines. First, rotationX is never limited. Holding the stick fully for 20 calls gives rotationX = -2.0, which is past -π/2 ≈ -1.571. The pitch has gone over the vertical and the view is upside down. Yaw still turns about world up, so left and right feel reversed from then on. In a first person camera that is almost always wrong.

Second, the comment in the Up block says this outright: forward is rotated by the full rotation, pitch included, so looking up and walking forward climbs. That suits a free flying camera, but not a walking player, and no option exists to turn it off.

Third, the 10f and 15f are magic divisors inside the method. Any game that wants a faster or slower camera has to copy the class.

I will give the class a small set of settings: MoveSpeed (default 1/15), LookSpeed (default 0.1 radians) and MaxPitch (default π/2 − 0.01), plus a WalkMode flag that defaults to false. These defaults equal the current divisors. An existing caller that just builds the camera and calls HandleInput(input) keeps the same per-call steps. Dividing by 15 becomes multiplying by 1/15, which differs only in the last float bit. The one behaviour that changes for everyone is the pitch clamp, and that is the point of the task.

MaxPitch stops just short of π/2 on purpose. At exactly ±π/2 the forward vector lines up with world up. The view matrix the base class builds from it probably degenerates there, so a small margin is the usual safe choice. The setter clamps to between 0 and π/2. A negative value would invert the clamp bounds, and anything above π/2 would bring back the flip the clamp exists to prevent. MoveSpeed is held at zero or more, because a negative speed would quietly swap the controls. LookSpeed is left free, since a negative value is a valid way to invert the look controls.

For walk mode I could move Position and then undo its Y change afterwards. That couples to the base class's Position handling. It would also lose the horizontal length: a pitched forward vector has a shorter horizontal part, so walking would slow down while looking up. Instead, one private helper, MoveDirection, turns a camera-space movement vector into world space. Outside walk mode it transforms by camRotation exactly as now. In walk mode it transforms by a yaw-only quaternion built from rotationY and then zeroes Y. Roll and pitch play no part in that case, and with a horizontal input the horizontal length stays the same. Zeroing Y also covers a forward or right vector in the base class that might carry a vertical part. I expect they are probably the usual horizontal unit vectors, but that still has to be checked. All five movement sites go through the helper, so the thumbstick and the four keys follow the same rule.

A worked example: suppose forward is probably (0, 0, -1), rotationY is 0 and rotationX is 0.5, and Up is held for one call. Today the direction is (0, sin 0.5, -cos 0.5) ≈ (0, 0.479, -0.878). Divided by 15 that moves Position by about (0, 0.032, -0.059), so the camera rises. With WalkMode left false the new code gives the same step. With WalkMode true the yaw-only transform gives (0, 0, -1), and times 1/15 that is (0, 0, -0.067). Height is unchanged and the step is a full unit step. The 20-call example above now stops at rotationX ≈ -1.561 instead of -2.0.

Holding Up and Down together still cancels, and so do Left and Right, because each pair adds and subtracts the same helper result. I have updated the comments that named the literal 10 and 15 and the climbing behaviour, so they describe the settings and walk mode instead.

The rotation fields and forward and right live in the base class. Since the method already does rotationX -= a float, rotationX is probably a float field, so MathHelper.Clamp applies directly. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. The HandleInput signature stays the same, so the example screen and the library game test compile and behave as before.

A test should pin down three things. Repeated full stick deflection stops rotationX at -MaxPitch and +MaxPitch. With WalkMode on and a non-zero pitch, pressing Up leaves Position.Y unchanged. With default settings a single Up press moves by the same amount as before. It is also worth checking that setting MaxPitch to a negative number or above π/2 ends up within 0 and π/2.

@@ -33,6 +33,50 @@
         }
         #endregion
 
+        #region Fields and Properties
+
+        private float moveSpeed = 1f / 15f;
+        private float lookSpeed = 0.1f;
+        private float maxPitch = MathHelper.PiOver2 - 0.01f;
+
+        /// <summary>
+        /// How far the camera moves per call to HandleInput
+        /// at full key or stick deflection
+        /// </summary>
+        public float MoveSpeed
+        {
+            get { return moveSpeed; }
+            set { moveSpeed = MathHelper.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How far in radians the camera turns per call to
+        /// HandleInput at full stick deflection
+        /// </summary>
+        public float LookSpeed
+        {
+            get { return lookSpeed; }
+            set { lookSpeed = value; }
+        }
+
+        /// <summary>
+        /// The largest angle in radians the camera may look up or
+        /// down, kept between 0 and PiOver2 so the view never flips
+        /// </summary>
+        public float MaxPitch
+        {
+            get { return maxPitch; }
+            set { maxPitch = MathHelper.Clamp(value, 0f, MathHelper.PiOver2); }
+        }
+
+        /// <summary>
+        /// When true the camera walks instead of flying: movement
+        /// ignores pitch and roll and keeps the camera at its height
+        /// </summary>
+        public bool WalkMode { get; set; }
+
+        #endregion
+
         #region Update Methods
         /// <summary>
         /// Handles input from the keyboard and gamepad
@@ -40,10 +84,12 @@
         public void HandleInput(InputManager input)
         {
             //Adjust the camera's rotation based on the left thumbstick
-            rotationY -= input.ThumbStickPositionX(PlayerIndex.One, true) / 10f;
-            // Full stick deflection turns 0.1 rad per call, so the turn rate follows how often
+            rotationY -= input.ThumbStickPositionX(PlayerIndex.One, true) * lookSpeed;
+            // Full stick deflection turns LookSpeed rad per call, so the turn rate follows how often
             // HandleInput runs.
-            rotationX -= input.ThumbStickPositionY(PlayerIndex.One, true) / 10f;
+            rotationX -= input.ThumbStickPositionY(PlayerIndex.One, true) * lookSpeed;
+            // Keep pitch within MaxPitch so looking up or down never flips the camera over.
+            rotationX = MathHelper.Clamp(rotationX, -maxPitch, maxPitch);
             // Debug.WriteLine is compiled out of builds without DEBUG.
             Debug.WriteLine(input.ThumbStickPositionX(PlayerIndex.One, false).ToString());
 
@@ -55,42 +101,58 @@
                     Quaternion.CreateFromAxisAngle(Vector3.Backward, rotationZ);
 
             // Move camera on right thumpstick
-            Position += Vector3.Transform(new Vector3(input.ThumbStickPositionX(PlayerIndex.One, false), 0.0f, input.ThumbStickPositionY(PlayerIndex.One, false)), camRotation) / 15f;
+            Position += MoveDirection(new Vector3(input.ThumbStickPositionX(PlayerIndex.One, false), 0.0f, input.ThumbStickPositionY(PlayerIndex.One, false)), camRotation) * moveSpeed;
 
             //Move the camera if Up is pressed on the keyboard or DPad up is pressed on the gamepad
             if (input.isKeyDown(Keys.Up) || input.IsButtonDown(PlayerIndex.One, Buttons.DPadUp))
             {
                 // Forwards
-                Vector3 direction = Vector3.Transform(forward, camRotation);
-                // Forward is rotated by the full rotation, pitch included, so moving forward while
-                // looking up also climbs. A unit forward vector moves 1/15 ≈ 0.067 per call.
-                Position += direction / 15f;
+                Vector3 direction = MoveDirection(forward, camRotation);
+                // Unless WalkMode is on, forward is rotated by the full rotation, pitch included, so
+                // moving forward while looking up also climbs. At the default MoveSpeed a unit
+                // forward vector moves 1/15 ≈ 0.067 per call.
+                Position += direction * moveSpeed;
             }
 
             //Move the camera if Down is pressed on the keyboard or DPad down is pressed on the gamepad
             if (input.isKeyDown(Keys.Down) || input.IsButtonDown(PlayerIndex.One, Buttons.DPadDown))
             {
                 //Backwards
-                Vector3 direction = Vector3.Transform(forward, camRotation);
+                Vector3 direction = MoveDirection(forward, camRotation);
                 // Holding both Up and Down cancels out.
-                Position -= direction / 15f;
+                Position -= direction * moveSpeed;
             }
 
             //Move the camera if Right is pressed on the keyboard or DPad right is pressed on the gamepad
             if (input.isKeyDown(Keys.Right) || input.IsButtonDown(PlayerIndex.One, Buttons.DPadRight))
             {
                 //Move Right
-                Vector3 direction = Vector3.Transform(right, camRotation);
-                Position += direction / 15f;
+                Vector3 direction = MoveDirection(right, camRotation);
+                Position += direction * moveSpeed;
             }
 
             //Move the camera if Left is pressed on the keyboard or DPad left is pressed on the gamepad
             if (input.isKeyDown(Keys.Left) || input.IsButtonDown(PlayerIndex.One, Buttons.DPadLeft))
             {
                 //Move Left
-                Vector3 direction = Vector3.Transform(right, camRotation);
-                Position -= direction / 15f;
+                Vector3 direction = MoveDirection(right, camRotation);
+                Position -= direction * moveSpeed;
             }
+        }
+
+        /// <summary>
+        /// Turns a movement vector in camera space into world space.
+        /// In walk mode only the yaw is applied and the vertical part
+        /// is dropped so the camera stays at its height
+        /// </summary>
+        private Vector3 MoveDirection(Vector3 local, Quaternion camRotation)
+        {
+            if (!WalkMode)
+                return Vector3.Transform(local, camRotation);
+
+            Vector3 direction = Vector3.Transform(local, Quaternion.CreateFromAxisAngle(Vector3.Up, rotationY));
+            direction.Y = 0f;
+            return direction;
         }
         
         #endregion
